The black hole's pull is all or nothing. It switches on at full strength the moment the well is created and stays there until the object is removed. Bodies get yanked on the first frame and then let go abruptly. Killing the well early also leaves the full pull in place until removal actually happens.

The pull should build up smoothly after the well appears and ease off before it expires. Killing it early should stop the pull at once, so objects near the well move believably.

Today the constructor registers a gravity controller through `PhysicsEngine.Instance.AddGravityCenter` with `BLACKHOLE_STRENGHT` (550) and never touches it again. `Update` spins the ball and subtracts the elapsed seconds from `killTime`. Once `killTime` reaches zero or below, it only sets `state = State.REMOVED`, and its own comment admits the controller keeps pulling until `doRemove` runs. The controller's strength is therefore a step function. It is 550 from the first physics step to the last and 0 after unregistration. There is no build-up, no tail, and no immediate stop when the gameplay screen calls `KillBlackHole`.

The controller already has the knob I need. `FarseerPhysics.Controllers.GravityController` exposes `Strength` as a settable float, so I can shape the pull over the well's lifetime instead of adding and removing controllers. I will write a small static helper that maps the remaining lifetime to a strength. A linear ramp-in over the first 0.2 seconds of age is combined with a linear fade-out over the last 0.3 seconds, and the smaller of the two factors scales 550. Age is `BLACKHOLE_INTERVAL - remaining`, so the helper needs only `killTime`, which the class already tracks. No new clock is involved, and the unused `createdTime` parameter stays as it is. I use `MathHelper.Clamp` and `MathHelper.Min` from XNA, which is already imported, so no new using is needed.

I considered doing the envelope in `PhysicsEngine` or making the gravity type change over time. The lifetime and the constants live here, though, and this class alone knows when the well is born and when it should collapse. Setting `Strength` once per `Update`, right after `killTime` is decremented, keeps the logic beside the countdown it depends on. I also considered leaving `KillBlackHole` alone. Its comment says the next `Update` marks removal, but until then the well still pulls at whatever strength it had. Setting `Strength` to zero inside `KillBlackHole` makes an early kill take effect on the very next physics step, whether or not `Update` runs before `doRemove`. The gameplay screen calls `KillBlackHole` and later `doRemove`, and both still behave as they do today apart from the pull.

Some examples at 60 fps make the shape concrete. At an age of 0.1 seconds, `killTime` is 0.9. The present code pulls at 550. The new code gives a ramp-in factor of 0.1 / 0.2 = 0.5 and a fade-out factor of clamp(0.9 / 0.3) = 1, so the strength is 275. In the middle, at `killTime` 0.5, both factors are 1 and the strength is 550, the same as today. Near the end, at `killTime` 0.15, the ramp-in factor is 1 and the fade-out factor is 0.5, so the strength is 275 where today it is still 550. At `killTime` of zero or below, the helper returns 0 outright. On the frame that marks the object REMOVED the controller is therefore already inert, and I update that comment to say so.

For edge cases, the constructor sets the initial strength from the helper at full `killTime`. The age is then 0 and the ramp-in factor is 0, so the well starts at zero pull instead of 550. A single long frame can overshoot and push `killTime` negative. The early return and the clamps keep the result between 0 and 550, and the early return also covers a negative `killTime` after `KillBlackHole` if `Update` somehow ran again. The ramp-in and fade-out windows add up to 0.5 seconds, which is less than the one-second life, so there is always a stretch at full strength. Taking the minimum of the two factors would still behave sensibly if the windows were later tuned to overlap.

The header comment describes strength 550 as fixed and says nothing about an early kill, so I rewrite it to describe the envelope and the immediate drop on kill. The `KillBlackHole` comment also gains a line about the pull stopping at once. Names that other code relies on are unchanged: `BlackHole`, `KillBlackHole`, `doRemove`, and the constructor signature.

A test should create the well and check the controller's `Strength`. It should be 0 right after construction, 275 after 0.1 seconds of update, 550 at mid-life, and 0 immediately after `KillBlackHole` without any further `Update`. The existing check that the screen's `BlackHole` field ends up null is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Acts as a temporary gravity well: a static ball of radius 2 registered with the physics engine
- * as a gravity center, with distance-squared falloff and strength 550. Each Update spins the ball
- * and counts down one second of game time, then marks the object REMOVED. doRemove also
- * unregisters the gravity controller, so the pull ends with the object.
+ * as a gravity center with distance-squared falloff. The pull does not switch on and off at full
+ * strength: it grows from zero to 550 over the first 0.2 seconds, holds, and fades back to zero
+ * over the last 0.3 seconds of its one second of game time. Each Update spins the ball, counts
+ * down and sets the strength for the time left; at zero the object is marked REMOVED. Killing the
+ * well early drops the pull to zero at once. doRemove also unregisters the gravity controller.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,8 @@
         private const float BLACKHOLE_STRENGHT = 550f;
         private const float BLACKHOLE_INTERVAL = 1f;
         private const float ROTATION_X = 0.000001f;
+        private const float BLACKHOLE_RAMP_UP = 0.2f;
+        private const float BLACKHOLE_FADE_OUT = 0.3f;
 
         /// <summary>
         /// false makes the ball static, so the well stays where it is placed while pulling other
@@ -27,13 +31,32 @@
         {
             killTime = BLACKHOLE_INTERVAL;
             BlackHole = PhysicsEngine.Instance.AddGravityCenter(this, FarseerPhysics.Controllers.GravityType.DistanceSquared, BLACKHOLE_STRENGHT);
+            // Start at the beginning of the ramp rather than at full pull.
+            BlackHole.Strength = StrengthAt(killTime);
         }
 
         public void KillBlackHole()
         {
             // killTime starts at one interval, so taking away a full interval brings it to zero or
-            // below, and the next Update marks removal.
+            // below, and the next Update marks removal. The pull stops right away, not at removal.
             killTime -= BLACKHOLE_INTERVAL;
+            BlackHole.Strength = 0f;
+        }
+
+        /// <summary>
+        /// Pull strength for the given remaining lifetime: a linear ramp in from zero, full
+        /// strength in the middle and a linear fade out to zero as the time runs out.
+        /// </summary>
+        private static float StrengthAt(double remaining)
+        {
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+            float age = (float)(BLACKHOLE_INTERVAL - remaining);
+            float rampIn = MathHelper.Clamp(age / BLACKHOLE_RAMP_UP, 0f, 1f);
+            float fadeOut = MathHelper.Clamp((float)remaining / BLACKHOLE_FADE_OUT, 0f, 1f);
+            return BLACKHOLE_STRENGHT * MathHelper.Min(rampIn, fadeOut);
         }
 
         public override void Update(GameTime gameTime)
@@ -43,9 +66,10 @@
             // about 0.167 rad in a 60 fps frame.
             Rotation += ROTATION_X * gameTime.ElapsedGameTime.Ticks;
             killTime -= gameTime.ElapsedGameTime.TotalSeconds;
+            BlackHole.Strength = StrengthAt(killTime);
             if (killTime <= 0)
             {
-                // Only marks the state; the gravity controller keeps pulling until doRemove runs.
+                // Strength is already zero here; doRemove takes the controller out of the world.
                 state = State.REMOVED;
             }
         }
